Flush2 hands out its node too early. The IndexedNode becomes available through GetResult before any child entry is read, so if a child has the wrong type or a shape fails to build, the caller can still pick up a half-built node. The cast error also does not say which entry is at fault. Rework Flush2 into clear stages so that GetResult gives either a complete node or null, including after a failed repeat call, and so that an entry of the wrong type is reported with its key, still as an InvalidCastException. Successful layouts must come out unchanged.

Flush2 does four jobs in one body: it reads the size and margins, looks up five child entries, copies values out of four of them into fields, and then builds the shapes. The order matters, because the off and on shapes take boundsDepth and descriptorWidth, and the two bounds calls take hasFill, onFlagSet, offStoredValue and onStoredValue. That order is sound and I keep it.

The problem is where the result field is assigned. The statement result = new IndexedNode(width, height) runs before the first GetEntry call, and each later Set call fills that same object through the field. From then on GetResult returns a non-null node, whatever happens next. The comment at the top of the file says that GetResult returns null until Flush2 has run, and a reader would naturally take a non-null value to mean that the node is finished.

Several things can throw after that assignment. The off, on, bounds and descriptor entries are each cast to a specific type, the background shape is cast to LayoutState, and every Create call runs code in a child. If any of them throws and something further up catches the exception, the element is left holding a node with some or all of its shapes missing.

Take a width of 200 and a height of 100, with an entry under the on key that is not a ToggleNode. Today the node of 200 by 100 is stored first, then the cast throws, and GetResult returns an empty node with no background, no off state and no bounds. With the new code the cast failure happens while the node is only a local variable, so GetResult returns null.

A failure later in the method is harder to notice. If CreateBounds throws today, the stored node already has its background, off and on shapes, provided those entries exist, and lacks only the bounds and full bounds. That looks much more like a valid result than an empty node does. Building into a local variable and assigning result as the last statement of Flush2 covers both cases with one rule.

A repeat call needs a decision. If I only moved the assignment to the end, a second Flush2 that throws would leave the node from the first call in place, while the copied fields might already hold values from the second. Keeping the old node has some appeal, but it would no longer match the element's state and nothing would tell the caller so. I therefore set result to null as the first statement, before the attributes are converted, so even a width that Convert.ToInt32 rejects leaves null behind.

The alternative is a try and catch around the present body that clears result and rethrows. It would be shorter, but it leaves the long method as it is and still exposes the unfinished node to any child that asks for it during the build. Clearing first and assigning last needs no exception handling, and the exception reaches the caller untouched.

That does change what a child sees if it calls GetResult on this element from inside one of the Create calls: it gets null where it gets a partial node today. The children receive their geometry and values as arguments, so they probably have no reason to do this, but it still has to be checked in DelimitedNode, ToggleNode, BoundsFactory and LayoutDescriptor.

The second weakness is the cast itself. A plain cast through object throws an InvalidCastException that at best names the two types, not the key that was looked up or the element that holds it. With four such lookups in a row, that makes a wrong entry slower to track down. A small generic lookup can do the same check and put the key, the element's label, the actual type and the required type in the message. I keep InvalidCastException as the exception type, so any handler for it continues to work. An absent entry must still give null, because the null checks that follow depend on it, so the lookup throws only when an entry is present and is not of the requested type.

The background entry stays on plain GetEntry. It is used as a NamedObject and has no narrower type to check at lookup; its narrower requirement is on what CreateShape returns. That cast to LayoutState stays as it is, and if it fails, the rule about the local node still applies.

For the stages, I separate copying the child values from building the shapes, and I split the building into the background, off and on shapes on one side and the two bounds calls on the other. All five Create calls begin with the same left, top, inner width and inner height, so passing those as four loose integers through new methods would invite a swapped argument. A small private struct that derives them from the width, height and margins keeps the arithmetic in one place. The copied values remain in the public fields, since other code may read them there, and a field whose entry is absent keeps its earlier value as it does now.

The arithmetic must come out identical. With a width of 200, a height of 100 and margins of Right 10, Bottom 20, Spacing 5 and Top 15, the present code gives a left of 10, a top of 95, an inner width of 170 and an inner height of 80. The struct computes the same four values with the same expressions. If the margins are larger than the element, the inner size is negative today and stays negative. Clamping it would alter what children draw, which is a separate question from when the node is handed out.

The order of work on the successful path also stays the same: attributes, margins, the IndexedNode constructor, the five lookups, the copying, and then the shapes from background through to full bounds. I keep the constructor call ahead of the lookups so that, when both a size and an entry are bad, the first exception comes from the same place as before. Other parts of the program construct LayoutElement and derive from types around it, so all the new members are private and no existing signature changes.

Tests should pin down four things. A complete set of entries yields a node whose shapes receive the same coordinates and copied values as today. An entry of the wrong type yields an InvalidCastException whose message contains the key, with GetResult returning null afterwards. A child whose Create call throws also leaves null, both on a first call and on a second call that follows a successful one. Finally, an element with no entries at all still yields a plain node of the requested size, because absent children are not an error.

@@ -2,14 +2,35 @@
  * Builds an IndexedNode from an element's width, height, margins and up to five named child
  * entries. Children are added by key through AddEntry before Flush2 runs. Flush2 first copies
  * flags, stored values, depth and width out of the children, then builds the background, off, on
- * and bounds shapes, since those later calls take the copied values. GetResult returns null until
- * Flush2 has run.
+ * and bounds shapes, since those later calls take the copied values. The node is handed out only
+ * when every shape is in place: GetResult returns null until Flush2 has completed, and again after
+ * a Flush2 that throws.
  */
 using System;
 using System.Collections;
 
 internal sealed class LayoutElement : ReportElement
 {
+	// The space inside the margins. Every child shape receives these same four values.
+	private struct ContentArea
+	{
+		public readonly int Left;
+
+		public readonly int Top;
+
+		public readonly int Width;
+
+		public readonly int Height;
+
+		public ContentArea(int width, int height, LayoutMetrics6 margins)
+		{
+			Left = margins.Right;
+			Top = height - margins.Spacing;
+			Width = width - margins.Right - margins.Bottom;
+			Height = height - margins.Spacing - margins.Top;
+		}
+	}
+
 	private Hashtable entries;
 
 	public int onStoredValue;
@@ -52,6 +73,7 @@
 
 	public IndexedNode GetResult()
 	{
+		// Null before the first Flush2, while one is running, and after one that threw.
 		return result;
 	}
 
@@ -81,24 +103,30 @@
 
 	public override void Flush2()
 	{
+		// Cleared first and assigned last, so that a call that throws leaves neither a half-built
+		// node nor the node of an earlier call behind.
+		result = null;
 		// Convert.ToInt32 turns a missing attribute, which reads as null, into 0.
 		int width = Convert.ToInt32(attributes[StringDecoder2.GetString(1580671448)]);
 		int height = Convert.ToInt32(attributes[StringDecoder2.GetString(1580671467)]);
 		LayoutMetrics6 margins = base.ReadMargins();
-		int left = margins.Right;
-		// Every shape below receives the same left, top, inner width and inner height derived here
-		// from the margins.
-		int top = height - margins.Spacing;
-		int innerWidth = width - margins.Right - margins.Bottom;
-		int innerHeight = height - margins.Spacing - margins.Top;
-		result = new IndexedNode(width, height);
+		ContentArea area = new ContentArea(width, height, margins);
+		IndexedNode node = new IndexedNode(width, height);
 		NamedObject background = GetEntry(StringDecoder2.GetString(1580716514));
-		DelimitedNode offNode = (DelimitedNode)(object)GetEntry(StringDecoder2.GetString(1580674625));
-		ToggleNode onNode = (ToggleNode)(object)GetEntry(StringDecoder2.GetString(1580716898));
-		BoundsFactory boundsFactory = (BoundsFactory)(object)GetEntry(StringDecoder2.GetString(1580718625));
-		LayoutDescriptor descriptor = (LayoutDescriptor)(object)GetEntry(StringDecoder2.GetString(1580668665));
-		// A field keeps its earlier value when its entry is absent, and the casts above throw if
-		// an entry has another type.
+		DelimitedNode offNode = GetTypedEntry<DelimitedNode>(StringDecoder2.GetString(1580674625));
+		ToggleNode onNode = GetTypedEntry<ToggleNode>(StringDecoder2.GetString(1580716898));
+		BoundsFactory boundsFactory = GetTypedEntry<BoundsFactory>(StringDecoder2.GetString(1580718625));
+		LayoutDescriptor descriptor = GetTypedEntry<LayoutDescriptor>(StringDecoder2.GetString(1580668665));
+		// The shapes take the copied values, so the copying has to come first.
+		CopyChildValues(offNode, onNode, boundsFactory, descriptor);
+		AddStateShapes(node, area, background, offNode, onNode);
+		AddBoundsShapes(node, area, boundsFactory, descriptor);
+		result = node;
+	}
+
+	private void CopyChildValues(DelimitedNode offNode, ToggleNode onNode, BoundsFactory boundsFactory, LayoutDescriptor descriptor)
+	{
+		// A field keeps its earlier value when its entry is absent.
 		if (offNode != null)
 		{
 			hasFill = offNode.IsFlagSet();
@@ -117,25 +145,33 @@
 		{
 			descriptorWidth = descriptor.GetWidth();
 		}
+	}
+
+	private void AddStateShapes(IndexedNode node, ContentArea area, NamedObject background, DelimitedNode offNode, ToggleNode onNode)
+	{
 		if (background != null)
 		{
-			result.SetBackground((LayoutState)background.CreateShape(left, top, innerWidth, innerHeight));
+			node.SetBackground((LayoutState)background.CreateShape(area.Left, area.Top, area.Width, area.Height));
 		}
 		if (offNode != null)
 		{
-			result.SetOffState(offNode.CreateNodeWithOffset(left, top, innerWidth, innerHeight, boundsDepth, descriptorWidth));
+			node.SetOffState(offNode.CreateNodeWithOffset(area.Left, area.Top, area.Width, area.Height, boundsDepth, descriptorWidth));
 		}
 		if (onNode != null)
 		{
-			result.SetOnState(onNode.CreateNodeWithOffset(left, top, innerWidth, innerHeight, boundsDepth, descriptorWidth));
-		}
+			node.SetOnState(onNode.CreateNodeWithOffset(area.Left, area.Top, area.Width, area.Height, boundsDepth, descriptorWidth));
+		}
+	}
+
+	private void AddBoundsShapes(IndexedNode node, ContentArea area, BoundsFactory boundsFactory, LayoutDescriptor descriptor)
+	{
 		if (boundsFactory != null)
 		{
-			result.SetBounds(boundsFactory.CreateBounds(left, top, innerWidth, innerHeight, hasFill, onFlagSet, offStoredValue, onStoredValue));
+			node.SetBounds(boundsFactory.CreateBounds(area.Left, area.Top, area.Width, area.Height, hasFill, onFlagSet, offStoredValue, onStoredValue));
 		}
 		if (descriptor != null)
 		{
-			result.SetFullBounds(descriptor.CreateBoundsFull(left, top, innerWidth, innerHeight, hasFill, onFlagSet, offStoredValue, onStoredValue));
+			node.SetFullBounds(descriptor.CreateBoundsFull(area.Left, area.Top, area.Width, area.Height, hasFill, onFlagSet, offStoredValue, onStoredValue));
 		}
 	}
 
@@ -143,6 +179,20 @@
 	{
 		// Returns null for a key that was never added.
 		return (NamedObject)entries[value];
+	}
+
+	private T GetTypedEntry<T>(string key) where T : class
+	{
+		// An absent entry stays null; only a present entry of another type is an error.
+		object entry = GetEntry(key);
+		T typedEntry = entry as T;
+		if (entry != null && typedEntry == null)
+		{
+			throw new InvalidCastException(string.Format(
+				"Entry '{0}' of element '{1}' is a {2}, but a {3} is required.",
+				key, label, entry.GetType().Name, typeof(T).Name));
+		}
+		return typedEntry;
 	}
 
 	public Hashtable GetEntries()
